The four AVM menu handlers that need a login first (select domain, submit job, job status and upload domain boundary) each carry the same nested block: a task continuation, a hop back to the form's thread, a failure check and an error box, with the real action buried at the bottom. That makes them hard to read and easy to change in one place but not the others. Each handler should read top to bottom: log in, stop if that failed, then act. What the user sees on a failed login must stay the same, and so must the AVM actions themselves.

The four AVM handlers all begin the same way. Each calls SPBlisInterfaceMgr.LoginAsync(this), attaches a ContinueWith lambda, works out loginFailed and message from the finished task, and then passes a second lambda to BeginInvoke. Only inside the else branch of that second lambda does the handler do what its name promises. For domain selection, fifteen lines stand in front of a single call to SelectDomain.

The cause is an older way of using tasks. ContinueWith without a scheduler does not promise to come back on the form's thread, so BeginInvoke is needed to make message boxes and pickers safe. But these handlers are already async and already await the result of ContinueWith. They pay for both styles at once: the keyword that can resume on the form's thread is there, yet it is applied to a task that ends before the interesting work has started.

That last point is a real awkwardness. BeginInvoke only queues the work, so the awaited continuation finishes while the error box or the submission is still waiting its turn. Someone reading the await in the submit handler would reasonably expect the job to have been submitted by the time it completes, and that is not so. The bare return statements after a null item or a null site mislead in the same way, because they leave the inner Action and not the handler.

I want the login step to live in one private method, LoginForAvmAsync, which returns a Task of bool. It logs in, shows the error box if the login failed, and tells the caller whether to go on. Each handler then starts with a single line that returns when the answer is false, and the rest is ordinary statements at the handler's own level. The returns for a cancelled pick become true returns from the handler.

I considered a method that takes the remaining work as an Action and keeps ContinueWith and BeginInvoke inside it. That would remove the repetition with the least change in timing, but every handler would still be written inside out, and the await would still finish before the work did. Since the event handlers are async already, a plain await is the natural fit and needs no change to their signatures.

The obvious form of the method is a try around await LoginAsync with a catch. I decide against it because of what GetCosmosLoginErrorMessage receives. Today it gets t.Exception, which is an AggregateException, while a catch after an await sees the unwrapped inner exception. The method may well look inside the aggregate, or even declare that type for its parameter. Awaiting Task.WhenAny(login) avoids the question: it completes without throwing when the login faults, and login.Exception can then be passed on in the same form as before.

Take a login that ends normally with false. At present t.Exception is null and t.Result is false, so loginFailed is true, message comes from GetCosmosLoginErrorMessage(null), and the box appears with StrResources.stError and the error icon. With the new method login.Exception is null, login.Result is false, the same call supplies the message, the same box appears with the same caption, button and icon, and the handler returns because the method yields false.

Now take a login that succeeds, followed by a submission with no domain held. Today the inner else branch shows stAvmYouMustSelectDomain, calls SelectDomain, and returns from the Action if _AvmServerMgr.Domain is still null. Under the new lines the method yields true, the same message and picker follow, and the null check returns from the handler itself. If a domain is now held, SubmitJob receives the same four arguments, evaluated in the same order. The Guid comparison with VibTemplateGuid is untouched.

A cancelled login task deserves thought, because it has no Exception and reading Result throws. That happens today inside the continuation and comes out through the handler's await as an AggregateException. In the new method login.Result throws the same kind of exception, and it leaves through the method's own await and then the handler's. I keep the order of the two tests, Exception first and Result second, so this case is neither hidden nor turned into an error box.

Two small differences remain. GetCosmosLoginErrorMessage is now called only when the login failed, whereas today it also runs after a success and its text is thrown away. It presumably only builds a string, so nothing should miss the extra call. Also, if LoginAsync hands back a task that is already complete, the action runs directly in the click rather than being queued after it. The boundary handler already shows a message box directly in its click, so I see no harm in that.

Everything after the await relies on the Windows Forms synchronization context to resume on the form's thread. The program creates SPMainForm as its main form, and constructing a control normally installs that context, so a click made from the running message loop resumes where it should. For the same reason I must not add ConfigureAwait(false) anywhere in the new method, since the error box is shown right after the await and needs the form's thread.

Exceptions from the actions themselves should still end up in the same sort of place. One thrown from the queued Action surfaces on the form's thread through the message loop. One thrown after the await in an async void handler is posted to the captured context and surfaces there too. The boundary handler keeps looking up the polyline before the login, so a project without a usable boundary still shows the reason and never asks anyone to sign in.

Some comments have to move with the code. The opening description says that most handlers share the continuation pattern, which would no longer hold, so it should tell the blast file upload and download apart from the handlers that work through _AvmServerMgr. I leave those two transfers alone, because this work is about the AVM group. The remark that poly is captured by the lambda also becomes false and should simply say that the polyline found before the login is the one uploaded. The new method's return type needs System.Threading.Tasks imported.

A test should pin down the login outcomes for at least one of these handlers: false and a faulted task each give exactly one error box and no AVM call, and true goes on to the action. The submit handler merits one more case, where the picker leaves no domain and SubmitJob must not be called. The existing tests already construct the form and click items by name, though replacing the login probably needs a seam that still has to be checked. Any such test has to pump messages on the form's thread, or the work after an unfinished login never resumes.

@@ -1,9 +1,10 @@
 /*
  * Menu and event handlers on the main form that connect the open blast project to BlastIQ and its
- * AVM vibration services, plus viewport, docking, view and tool menu handlers. Most BlastIQ
- * handlers share one pattern: SPBlisInterfaceMgr.LoginAsync runs, a continuation reads the task's
- * outcome, and BeginInvoke moves the remaining work back onto the form's thread, where either an
- * error box or the action runs. The AVM handlers read state kept in _AvmServerMgr across calls, so
+ * AVM vibration services, plus viewport, docking, view and tool menu handlers. The blast file
+ * upload and download read the outcome of SPBlisInterfaceMgr.LoginAsync in a continuation, and
+ * BeginInvoke moves the remaining work back onto the form's thread. The handlers that work through
+ * _AvmServerMgr await LoginForAvmAsync instead, which shows the error box itself, and return when
+ * the login failed. These AVM handlers read state kept in _AvmServerMgr across calls, so
  * the domain chosen in SelectDomain is the one later checked and used when a job is submitted. The
  * newer Cosmos handlers check _Project.BlastHeader.CosmosSettings identifiers before opening their
  * dialogs. Actual-loading editing authenticates, then rejects the project if any explosive or hole
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Adapa.WinForms;
@@ -225,30 +227,34 @@
         }
 
         /// <summary>
+        /// Logs the user in for an AVM handler and returns whether the handler may go on. A failed
+        /// login is reported to the user here, so the caller only has to return.
+        /// </summary>
+        private async Task<bool> LoginForAvmAsync()
+        {
+            // WhenAny does not throw when the login faults, so the exception is read from the task
+            // and GetCosmosLoginErrorMessage receives it in its aggregate form.
+            var login = SPBlisInterfaceMgr.LoginAsync(this);
+            await Task.WhenAny(login);
+
+            // If we had an exception during login, then the user was not signed in.
+            if (login.Exception != null || login.Result == false)
+            {
+                string message = GetCosmosLoginErrorMessage(login.Exception);
+                XtraMessageBox.Show(this, message, StrResources.stError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lets the user pick an AVM domain after login; the picking and applying happen in
         /// SelectDomain on the form's thread.
         /// </summary>
         private async void mnuBlastIQQuarrySelectDomain_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await SPBlisInterfaceMgr.LoginAsync(this).ContinueWith((t) =>
-            {
-                // If we had an exception during login, then the user was not signed in.
-                // Alert the user and then return from function.
-                bool loginFailed = t.Exception != null || t.Result == false;
-                string message = GetCosmosLoginErrorMessage(t.Exception);
-
-                BeginInvoke(new Action(() =>
-                {
-                    if (loginFailed)
-                    {
-                        XtraMessageBox.Show(this, message, StrResources.stError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        SelectDomain();
-                    }
-                }));
-            });
+            if (!await LoginForAvmAsync()) return;
+            SelectDomain();
         }
 
         /// <summary>
@@ -294,39 +300,21 @@
         /// </summary>
         private async void mnuBlastIQQuarrySubmitAvmJob_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await SPBlisInterfaceMgr.LoginAsync(this).ContinueWith((t) =>
-            {
-                // If we had an exception during login, then the user was not signed in.
-                // Alert the user and then return from function.
-                bool loginFailed = t.Exception != null || t.Result == false;
-                string message = GetCosmosLoginErrorMessage(t.Exception);
-
-                BeginInvoke(new Action(() =>
-                {
-                    if (loginFailed)
-                    {
-                        XtraMessageBox.Show(this, message, StrResources.stError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        // new Guid(string) throws when GlobalID is not in a GUID format; the check
-                        // passes only when the project's VibTemplateGuid equals the held domain's
-                        // GUID.
-                        if (_AvmServerMgr.Domain == null
-                            || !_Project.BlastHeader.VibTemplateGuid.Equals(new Guid(_AvmServerMgr.Domain.GlobalID)))
-                        {
-                            XtraMessageBox.Show(this, StrResources.stAvmYouMustSelectDomain);
-                            // SelectDomain shows its own picker, and the return below stops the
-                            // submit if it leaves no domain loaded.
-                            SelectDomain();
-                            if (_AvmServerMgr.Domain == null) return;
-                        }
-                        // The project is passed with its data file name, a short saved form of the
-                        // project and a snapshot of the current screen.
-                        _AvmServerMgr.SubmitJob(_Project, _Project.DataFileMgr.Filename, _Project.SaveFileShort(), GetScreenSnapShot());
-                    }
-                }));
-            });
+            if (!await LoginForAvmAsync()) return;
+            // new Guid(string) throws when GlobalID is not in a GUID format; the check passes only
+            // when the project's VibTemplateGuid equals the held domain's GUID.
+            if (_AvmServerMgr.Domain == null
+                || !_Project.BlastHeader.VibTemplateGuid.Equals(new Guid(_AvmServerMgr.Domain.GlobalID)))
+            {
+                XtraMessageBox.Show(this, StrResources.stAvmYouMustSelectDomain);
+                // SelectDomain shows its own picker, and the return below stops the submit if it
+                // leaves no domain loaded.
+                SelectDomain();
+                if (_AvmServerMgr.Domain == null) return;
+            }
+            // The project is passed with its data file name, a short saved form of the project and
+            // a snapshot of the current screen.
+            _AvmServerMgr.SubmitJob(_Project, _Project.DataFileMgr.Filename, _Project.SaveFileShort(), GetScreenSnapShot());
         }
 
         /// <summary>
@@ -335,27 +323,10 @@
         /// </summary>
         private async void mnuBlastIQQuarryAvmJobStatus_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await SPBlisInterfaceMgr.LoginAsync(this).ContinueWith((t) =>
-            {
-                // If we had an exception during login, then the user was not signed in.
-                // Alert the user and then return from function.
-                bool loginFailed = t.Exception != null || t.Result == false;
-                string message = GetCosmosLoginErrorMessage(t.Exception);
-
-                BeginInvoke(new Action(() =>
-                {
-                    if (loginFailed)
-                    {
-                        XtraMessageBox.Show(this, message, StrResources.stError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        _AvmServerMgr.SelectSite(out SiteData site);
-                        if (site == null) return;
-                        frmAvmJobStatus.Execute(this, _AvmServerMgr, site.GlobalID);
-                    }
-                }));
-            });
+            if (!await LoginForAvmAsync()) return;
+            _AvmServerMgr.SelectSite(out SiteData site);
+            if (site == null) return;
+            frmAvmJobStatus.Execute(this, _AvmServerMgr, site.GlobalID);
         }
 
         /// <summary>
@@ -371,31 +342,13 @@
                 XtraMessageBox.Show(this, reason);
                 return;
             }
-            // poly is captured by the lambda, so the continuation uploads the same polyline found
-            // above.
-            await SPBlisInterfaceMgr.LoginAsync(this).ContinueWith((t) =>
-            {
-                // If we had an exception during login, then the user was not signed in.
-                // Alert the user and then return from function.
-                bool loginFailed = t.Exception != null || t.Result == false;
-                string message = GetCosmosLoginErrorMessage(t.Exception);
-
-                BeginInvoke(new Action(() =>
-                {
-                    if (loginFailed)
-                    {
-                        XtraMessageBox.Show(this, message, StrResources.stError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        // The domain picked here is the target for PutBoundary. A null item means
-                        // the user cancelled the pick, so nothing is uploaded.
-                        AVMDomainsListItem item = _AvmServerMgr.SelectDomain();
-                        if (item == null) return;
-                        _AvmServerMgr.PutBoundary(poly);
-                    }
-                }));
-            });
+            // The polyline found above, before the login, is the one uploaded below.
+            if (!await LoginForAvmAsync()) return;
+            // The domain picked here is the target for PutBoundary. A null item means the user
+            // cancelled the pick, so nothing is uploaded.
+            AVMDomainsListItem item = _AvmServerMgr.SelectDomain();
+            if (item == null) return;
+            _AvmServerMgr.PutBoundary(poly);
         }
 
         /// <summary>
